The rudder surfaces ease toward their target with a tunable smoothing time, but the ailerons and elevators jump to whatever the Horizontal and Vertical axes report in the same frame. With a joystick or any unsmoothed axis the surfaces snap from frame to frame, and there is no way to tune how quickly they respond. The ailerons and elevators should get their own tunable smoothing times, each easing toward the commanded deflection. The default must remain "no smoothing", so existing scenes and the current 1.5 degree aileron result for full input do not change.

Today `Update` overwrites the fields `roll` and `pitch` every frame straight from `Input.GetAxis`, scaled by `sensAler` or `sensElev` and by 0.5. Both elevators then turn by `pitch * 10 * -1`, and the two Ail surfaces turn by `roll * 10` in opposite directions. Nothing sits between the input and the transform. The Tim surfaces are the only ones with any smoothing: they go through `Mathf.SmoothDampAngle` with `SmoothAngle` as the time, and each side keeps its own angle and velocity.

That leaves the control feel lopsided. `GetAxis` on a keyboard axis is probably already ramped by the input manager's gravity and sensitivity settings, so on keys the surfaces move tolerably. A stick axis is likely passed through almost raw, though, and then every bit of jitter or every sudden throw shows up on the ailerons and elevators in the same frame. A designer who wants a heavier or lighter feel has nothing to adjust.

I want two public settings, one for the ailerons and one for the elevators. Each is roughly the time in seconds a surface takes to reach a new deflection, in the same sense as `SmoothAngle`. The default of both is 0.0f. At zero the surfaces must follow the input exactly as they do now. On the tests side, adding the component and binding only `AilTransformRight` is expected to give exactly 1.5 degrees for full input, so the default path has to keep producing `roll` equal to 0.3 × 1 × 0.5 = 0.15, which becomes 1.5 degrees. That holds only if "no smoothing" really means no smoothing.

That is the main reason for a small helper rather than calling `Mathf.SmoothDamp` directly with a zero time. Unity clamps a zero smooth time to a tiny positive value. The result then lands very close to the target, but the API does not promise it lands exactly on it. So the helper checks `smoothTime <= 0.0f` first. In that case it returns the target as is and sets the velocity to zero. Clearing the velocity also matters if someone raises the setting from zero at runtime: the next frame starts from rest instead of from a stale speed. Any other value goes through `Mathf.SmoothDamp`, which is frame-rate independent because it uses `Time.deltaTime`. A hand-rolled `Mathf.Lerp` by a fixed fraction would not be, so I will not use it.

The main choice is where to apply the easing. I could add eased angle fields and rewrite the elevator and aileron blocks to read them. But `roll` and `pitch` are already fields that survive between frames, and every Ail and elevator rotation is derived from them. If I ease those two values in place, the surface code does not need to change at all. Both elevators stay in step because they read the same `pitch`, and the left Ail stays the exact mirror of the right one. `Mathf.SmoothDamp` is linear in its inputs, apart from the speed clamp, which is infinite by default. So easing `roll` toward 0.15 and multiplying by 10 gives the same motion as easing the angle toward 1.5 degrees.

The Tim code keeps per-side state because its two blocks run independently, and it has to carry its own angle between frames. The Ail and elevator pairs have no such need. One velocity per axis is enough, so I add `RollVel` and `PitchVel` beside the existing velocity fields, in the same style.

I use `Mathf.SmoothDamp` rather than `SmoothDampAngle` here. `roll` and `pitch` are scaled input values, not angles in degrees. The angle variant's wrap at 180 has no meaning for them, even though it would be harmless in this range. I leave the Tim code untouched. Its `SmoothAngle` default is 0.3 and its behaviour at zero is a separate matter.

Here are the numbers. With defaults and full Horizontal input, the current lines set `roll` to 0.15 and the right Ail turns 1.5 degrees in the first frame. With the new lines and the aileron smoothing still at 0, the helper returns 0.15 directly, so the result is identical. Now set the aileron smoothing to 0.2 and hold full input from rest at a 0.02 second frame. SmoothDamp's omega is 10, x is 0.2, and the decay factor is about 0.819. The first frame gives `roll` of roughly 0.0026, so the Ail turns only about 0.03 degrees. It then closes in on 1.5 degrees over roughly the next 0.2 seconds. On release, the target drops to 0 and `roll` eases back along the same curve instead of snapping.

For elevators with full Vertical input and the default −5.3, the target `pitch` is −2.65 and the elevator angle is 26.5 degrees. With zero smoothing that is reached at once, as now. With a positive setting it is approached gradually.

There are a few edge cases. A negative smoothing time is treated like zero, so there is no division by a negative time. If no Ail or elevator transform is bound, `roll` and `pitch` are still eased every frame. That costs almost nothing and keeps the values ready if a transform is bound later; the surface blocks keep skipping unbound transforms as before. When the component is disabled, `Update` stops, and `roll`, `pitch` and the velocities keep their last values. On re-enable the surfaces resume from where they were. I think that is acceptable and it matches how the Tim state behaves.

Some comments have to change with this. The comment above the `roll` line says full input "gives a roll of 0.15". That now describes the target rather than the value in the frame, so I reword both it and the pitch comment to say what is asked for and how it is eased. The class header claims the surfaces are set from input every frame. That stays true, but I extend it to say the Ail and elevator offsets can ease over their own times and follow input at once by default. Nothing else reads `roll` or `pitch` from outside the class, since both are private, so no caller can observe the change unless it sets the new fields.

A test should pin down three things. With default settings and full Horizontal input, the right Ail still measures 1.5 degrees after one update, which the present test already checks. With a positive aileron smoothing time, one update with full input gives a deflection strictly between 0 and 1.5 degrees, and repeated updates converge on 1.5. With both surfaces bound, the left and right Ail stay exact mirrors throughout the easing. A matching elevator case at full Vertical input should show both elevators equal at every step and converging on 26.5 degrees.

@@ -3,7 +3,9 @@
  * Horizontal axis, the elevators from Vertical, and the Tim surfaces from the q and e keys. Start
  * records each bound transform's rest rotation. Update then sets each surface to its rest rotation
  * times an offset about a local axis, so angles never build up from frame to frame. Any transform
- * left unassigned is skipped.
+ * left unassigned is skipped. The Ail and elevator offsets can ease toward the input over their
+ * own smoothing times, as the Tim surfaces already do over SmoothAngle; with those times left at
+ * their default of 0 they follow the input at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	float timAngleRight = 0.0f;
 	float AngleVelLeft = 0.0f;
 	float AngleVelRight = 0.0f;
+	float RollVel = 0.0f;
+	float PitchVel = 0.0f;
 
 	Quaternion AilLeftInitialRot = Quaternion.identity;
 	Quaternion AilRightInitialRot = Quaternion.identity;
@@ -34,10 +38,29 @@
 	//  The amount of smoothing to apply to the Rudder control.  0 = no smoothing.  1 = full smoothing
 	public float SmoothAngle = 0.3f;
 
+	//  The amount of smoothing to apply to the aileron and elevator controls, as roughly the time in
+	//  seconds a surface takes to reach a new deflection.  0 or less = no smoothing.
+	public float SmoothAil = 0.0f;
+	public float SmoothElev = 0.0f;
+
     //  external bindings to other game objects.
     public Transform ElevTransformLeft, ElevTransformRight;
     public Transform AilTransformLeft, AilTransformRight;
     public Transform TimTransformLeft, TimTransformRight;
+
+	// Eases current toward target with Mathf.SmoothDamp over roughly smoothTime seconds. A
+	// smoothTime of zero or less returns target exactly and clears the velocity, so the surface
+	// follows the input directly and a later switch to smoothing starts from rest.
+	static float Ease(float current, float target, ref float velocity, float smoothTime)
+	{
+		if (smoothTime <= 0.0f)
+		{
+			velocity = 0.0f;
+			return target;
+		}
+
+		return Mathf.SmoothDamp(current, target, ref velocity, smoothTime);
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -78,11 +101,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        // With sensAler at its default 0.3, full Horizontal input gives a roll of 0.15, which
-        // becomes a 1.5 degree Ail turn below.
-        roll = sensAler * Input.GetAxis("Horizontal") * 0.5f;
-        // sensElev is negative: full Vertical input with the default −5.3 gives a pitch of −2.65.
-        pitch = sensElev * Input.GetAxis("Vertical") * 0.5f;
+        // With sensAler at its default 0.3, full Horizontal input asks for a roll of 0.15, which
+        // becomes a 1.5 degree Ail turn below. With SmoothAil left at 0 roll takes that value at
+        // once; otherwise it eases toward it over roughly SmoothAil seconds.
+        roll = Ease(roll, sensAler * Input.GetAxis("Horizontal") * 0.5f, ref RollVel, SmoothAil);
+        // sensElev is negative: full Vertical input with the default −5.3 asks for a pitch of −2.65,
+        // eased the same way over roughly SmoothElev seconds. Both elevators and both Ail surfaces
+        // read these shared values, so each pair stays in step while easing.
+        pitch = Ease(pitch, sensElev * Input.GetAxis("Vertical") * 0.5f, ref PitchVel, SmoothElev);
 		
 		// e is checked second, so it wins when both keys are held; yaw is cleared at the end of
 		// each frame, so the keys count only while held.
